The Southern Magic ids depend on one another, but those relations are only described in comments. A coin card is its plain card plus a fixed step, a free-spin award index stands for 6, 9 or 15 spins, and each award has its own tally layers in an irregular order. Game code that needs such a translation has to restate it by hand, which is easy to get wrong. Provide these translations beside the ids. Non-matching symbols should come back unchanged, and unknown awards should give zero spins and no layer. Existing constant values must not change.

The constants here are not independent of each other, and the comments say so. The coin comment says each coin id is its card id plus 4, with SYMBOL_ACE 6 becoming SYMBOL_COIN_ACE 10. The free-spin names carry 6, 9 and 15 while their values are 0, 1 and 2. The loop comment says that composition lists the awards as 15, 9, 6. All of that is knowledge a caller needs, and none of it can be called.

The result is that any code moving from one id to a dependent one has to write the relation out again. Nothing stops someone from computing a loop layer as LAYERS_Tally_FreeGamesLoop_FreeGames_15 plus the award index. For award 0, which is the 6-spin award, that gives 3, the layer for 15 spins. It compiles, and it shows the wrong number on the tally. For award 1 the same sum gives 4, which happens to be right, so a quick look at one case would not expose the mistake.

I want the relations to live next to the ids they connect, as small static lookups. Renumbering the constants so that offsets work is the tempting alternative, but the layer numbers follow the compositions and the symbol ids follow the order of aeComp_Symbols in the asset map, so they are not mine to reorder. HydraDashingDollarsSlotGame also takes its symbol count from SYMBOL_COUNT and its winning-line time from PAYLINE_CYCLE_BASE. Every existing constant therefore keeps its name and value, and the additions sit beside them.

For symbols I start with the step itself. SYMBOL_COIN_OFFSET is defined as SYMBOL_COIN_ACE minus SYMBOL_ACE, which is 4, rather than as another literal. It sits directly under the comment that already explains the step, so the explanation now has a name attached. The math model has its own value for the same step according to that comment. I leave that alone, so the two still have to agree, but the conversions here cannot drift from the ids here.

IsCoinSymbol covers the closed range from SYMBOL_COIN_ACE to SYMBOL_COIN_JACK, 10 to 13. GetSymbolWithoutCoin subtracts the step inside that range, and GetSymbolWithCoin adds it for the four plain cards. Outside their ranges both return the input. I prefer that to an error value because a caller walking over a reel window can then pass every symbol through without filtering first, and a wild or a bonus symbol is simply its own answer.

Some values make this concrete. Today a caller who subtracts 4 from every symbol turns SYMBOL_COIN_JACK 13 into 9, which is right, but turns SYMBOL_BONUS 14 into 10, which is the coin ace. With GetSymbolWithoutCoin, 13 still gives 9 and 14 stays 14. In the other direction, GetSymbolWithCoin gives 10 for 6 and leaves 10 as 10, so applying it twice does not push a coin card past its range.

For awards, GetFreeSpinCount turns index 0, 1 or 2 into 6, 9 or 15. Anything else, including FREE_SPIN_AWARDED_COUNT, gives 0. Zero is a natural answer to how many spins a non-award brings, and no real award uses it, so a caller can test for it without a second check.

Layers need a different marker, because 0 is already a real layer number: the coin attachment uses it. I add LAYERS_NONE with the value -1 and return it from both layer lookups. GetFreeGamesIntroLayer takes the award and a flag for the blurred variant, since the intro composition has a sharp and a blurred layer for each award. The order there is truly irregular: for 9 spins the blurred layer is 6 and the sharp one 7, while for 15 spins the sharp layer is 8 and the blurred one 9. No single offset rule covers both, so the lookup names each constant. GetFreeGamesLoopLayer does the same for the loop, giving 5, 4 and 3 for awards 0, 1 and 2.

A static array indexed by award would be shorter, but I choose switches. The class is compiled with array bounds checks turned off, so a bad index into a table would not be reported and could read whatever lies beyond it. A switch has a default branch and gives a defined answer every time. It also needs no static initialisation. I write that reason into the comment on GetFreeSpinCount, because otherwise someone would probably tidy the three switches into tables later.

The comment at the top says the file collects constants, which would no longer be the whole story, so it also mentions the lookups. Game code that currently spells out these relations probably exists elsewhere and could move over to the new methods, but that has to be checked place by place and is separate work. Until then nothing changes at run time, since no existing constant gets a new value.

A test should pin the tables in full, as they are small. Each of the symbol ids below SYMBOL_COUNT should go through both conversions, with the four card pairs mapping to each other and all the rest unchanged. Each award below FREE_SPIN_AWARDED_COUNT should be checked for its spin count, both intro variants and the loop layer against the named constants. Finally, -1 and FREE_SPIN_AWARDED_COUNT should give 0 spins and LAYERS_NONE, which guards the default branches.

@@ -1,6 +1,7 @@
 /*
  * Collects the constants this game shares: reel-set ids, payline cycle timings, symbol ids, bonus
- * and free-spin ids, coordinate-rectangle indices and composition layer numbers.
+ * and free-spin ids, coordinate-rectangle indices and composition layer numbers. Also holds the
+ * lookups that turn a symbol or free-spin award id into the ids that depend on it.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -53,12 +54,37 @@
     /// Each coin id is its card id plus 4, which is the iDifferenceBetweenCoinAndActualSymbols
     /// value the math model adds when it places coins: SYMBOL_ACE 6 becomes SYMBOL_COIN_ACE 10.
     /// </summary>
+    public const int SYMBOL_COIN_OFFSET = SYMBOL_COIN_ACE - SYMBOL_ACE;
     public const int SYMBOL_COIN_ACE = 10;
     public const int SYMBOL_COIN_KING = 11;
     public const int SYMBOL_COIN_QUEEN = 12;
     public const int SYMBOL_COIN_JACK = 13;
     public const int SYMBOL_BONUS = 14;
     public const int SYMBOL_COUNT = 15;
+
+    /// <summary>
+    /// True for the four coin cards, SYMBOL_COIN_ACE to SYMBOL_COIN_JACK.
+    /// </summary>
+    public static bool IsCoinSymbol(int iSymbol)
+    {
+      return iSymbol >= SYMBOL_COIN_ACE && iSymbol <= SYMBOL_COIN_JACK;
+    }
+
+    /// <summary>
+    /// Plain card id of a coin card; any other symbol id comes back unchanged.
+    /// </summary>
+    public static int GetSymbolWithoutCoin(int iSymbol)
+    {
+      return IsCoinSymbol(iSymbol) ? iSymbol - SYMBOL_COIN_OFFSET : iSymbol;
+    }
+
+    /// <summary>
+    /// Coin card id of a plain card; any other symbol id comes back unchanged.
+    /// </summary>
+    public static int GetSymbolWithCoin(int iSymbol)
+    {
+      return iSymbol >= SYMBOL_ACE && iSymbol <= SYMBOL_JACK ? iSymbol + SYMBOL_COIN_OFFSET : iSymbol;
+    }
 
     public const int BONUS_MOVE_WILD_SYMBOL = 6;
     public const int BONUS_FIVE_OF_KIND = 7;
@@ -71,6 +97,22 @@
     public const int FREE_SPIN_AWARDED_9 = 1;
     public const int FREE_SPIN_AWARDED_15 = 2;
     public const int FREE_SPIN_AWARDED_COUNT = 3;
+
+    /// <summary>
+    /// Number of free spins behind an award index, or 0 when the index is not an award. The award
+    /// lookups use a switch, not a table: this class is compiled with array bounds checks off, so a
+    /// bad table index would go unnoticed.
+    /// </summary>
+    public static int GetFreeSpinCount(int iAward)
+    {
+      switch (iAward)
+      {
+        case FREE_SPIN_AWARDED_6: return 6;
+        case FREE_SPIN_AWARDED_9: return 9;
+        case FREE_SPIN_AWARDED_15: return 15;
+        default: return 0;
+      }
+    }
 
     public const int COORDS_Full_Gamescreen_Rect = 0;
     public const int COORDS_Help_Screen_Rect = 1;
@@ -97,12 +139,48 @@
     public const int LAYERS_Tally_FreeGamesIntro_FreeGames_15Blur = 9;
 
     /// <summary>
+    /// Result of the layer lookups for an index that is not an award; 0 is a real layer.
+    /// </summary>
+    public const int LAYERS_NONE = -1;
+
+    /// <summary>
+    /// Intro layer, sharp or blurred, that shows the given free-spin award index.
+    /// </summary>
+    public static int GetFreeGamesIntroLayer(int iAward, bool bBlur)
+    {
+      switch (iAward)
+      {
+        case FREE_SPIN_AWARDED_6:
+          return bBlur ? LAYERS_Tally_FreeGamesIntro_FreeGames_6Blur : LAYERS_Tally_FreeGamesIntro_FreeGames_6;
+        case FREE_SPIN_AWARDED_9:
+          return bBlur ? LAYERS_Tally_FreeGamesIntro_FreeGames_9Blur : LAYERS_Tally_FreeGamesIntro_FreeGames_9;
+        case FREE_SPIN_AWARDED_15:
+          return bBlur ? LAYERS_Tally_FreeGamesIntro_FreeGames_15Blur : LAYERS_Tally_FreeGamesIntro_FreeGames_15;
+        default: return LAYERS_NONE;
+      }
+    }
+
+    /// <summary>
     /// The loop composition lists the awards in reverse order: 15, 9, 6.
     /// </summary>
     public const int LAYERS_Tally_FreeGamesLoop_FreeGames_15 = 3;
     public const int LAYERS_Tally_FreeGamesLoop_FreeGames_9 = 4;
     public const int LAYERS_Tally_FreeGamesLoop_FreeGames_6 = 5;
 
+    /// <summary>
+    /// Loop layer that shows the given free-spin award index.
+    /// </summary>
+    public static int GetFreeGamesLoopLayer(int iAward)
+    {
+      switch (iAward)
+      {
+        case FREE_SPIN_AWARDED_6: return LAYERS_Tally_FreeGamesLoop_FreeGames_6;
+        case FREE_SPIN_AWARDED_9: return LAYERS_Tally_FreeGamesLoop_FreeGames_9;
+        case FREE_SPIN_AWARDED_15: return LAYERS_Tally_FreeGamesLoop_FreeGames_15;
+        default: return LAYERS_NONE;
+      }
+    }
+
     public const int LAYERS_SYM_ShamanDouble2_ATTACH_Particle = 3;
     public const int LAYERS_SYM_ShamanDouble2_ATTACH_Transform = 15;
   }
